When a loaded GTDOG command line leaves a numeric field blank, the empty text is taken as the setting itself, so that setting has no usable number. Blank numeric fields should load with the panel's standard default values, and the stored command text should carry those defaults too. A blank reboot time must stay blank, and lines with too few fields must still be rejected.

SetCommandText splits the line on commas and copies eight fields straight into a CommandGTDOG. Seven of those hold numbers, and Time is the only one that is free text. The split returns an empty string for a field with nothing between its commas, and the present code passes that empty string on as Mode, Interval or whichever property sits at that position. Both lists are re-serialised from this object, so the blank goes into them as well. The panel probably parses these properties as integers when it fills its controls, and an empty string cannot be parsed, so the controls after the blank one would probably keep whatever an earlier load left there.

The object already has a natural source of defaults: a fresh CommandGTDOG. I take one before building the parsed object and let each numeric property fall back to its counterpart when the field is blank. I prefer this to keeping the value currently in the panel, because then the same line would load differently depending on what was loaded before it. I also prefer it to patching only the display, since the stored object and the controls would then disagree about the same setting. The visible cost is that the command text produced after such a load holds the default number where the input had nothing, which is what the task asks for.

Take "AT+GTDOG,pw,2,60,,0200,,1,,,60,60,60", which has thirteen fields. Today Mode is "2", IgnitionFrequency is "60" and Interval is the empty string. With the fallback, Mode and IgnitionFrequency are the same and Interval is whatever a fresh CommandGTDOG carries. The blanks at positions 6, 8 and 9 do not matter, because those fields are never read. If the line has "30" as its interval, it yields "30" both before and after.

Time stays a direct copy: an empty time is legitimate text, and replacing it would put a reboot time into a line that has none. A field holding only spaces counts as blank, since it contains no number either. Text that is present but not numeric passes through as it does now; guessing a default for it would hide a damaged line. The helper still indexes the array directly, so a line with twelve fields throws at index 12 and is rejected as a whole rather than quietly completed. I want that distinction, because a short line may be truncated, while a blank between commas is explicit.

What still has to be checked is that a fresh CommandGTDOG gives every numeric property a number that its control accepts; I expect so, but the fallback is only as good as those defaults. Tests should pin down a line with one blank number, a line with all seven blank, a fully populated line whose values are unchanged, a blank Time that stays blank, and a twelve-field line that still returns false.

@@ -139,18 +139,22 @@
 
                 fields = text.Split(',');
 
+                // A numeric field left blank takes its value from a fresh CommandGTDOG. Time is
+                // free text, so a blank time is kept as it is.
+                CommandGTDOG defaults = new CommandGTDOG();
+
                 // Fields 0, 1, 6, 8 and 9 are not read. A line with fewer than 13 fields throws,
                 // is logged and returns false.
                 GTDOG_List[0] = new CommandGTDOG()
                 {
-                    Mode = fields[2],
-                    IgnitionFrequency = fields[3],
-                    Interval = fields[4],
+                    Mode = FieldOrDefault(fields, 2, defaults.Mode),
+                    IgnitionFrequency = FieldOrDefault(fields, 3, defaults.IgnitionFrequency),
+                    Interval = FieldOrDefault(fields, 4, defaults.Interval),
                     Time = fields[5],
-                    ReportBeforeReboot = fields[7],
-                    NoNetworkInterval = fields[10],
-                    NoActivationInterval = fields[11],
-                    SendFailureTimeout = fields[12]
+                    ReportBeforeReboot = FieldOrDefault(fields, 7, defaults.ReportBeforeReboot),
+                    NoNetworkInterval = FieldOrDefault(fields, 10, defaults.NoNetworkInterval),
+                    NoActivationInterval = FieldOrDefault(fields, 11, defaults.NoActivationInterval),
+                    SendFailureTimeout = FieldOrDefault(fields, 12, defaults.SendFailureTimeout)
                 };
 
                 // Both lists store the text re-serialised from the parsed object, not the raw
@@ -167,6 +171,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the field at the given index, or defaultValue when that field is blank. An index
+        /// past the end still throws, so a line that is too short is rejected as a whole.
+        /// </summary>
+        private static string FieldOrDefault(string[] fields, int index, string defaultValue)
+        {
+            string field = fields[index];
+
+            if (field.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return field;
         }
 
         private void CommandIDChanged(object sender, EventArgs e)
